A ConceptCodeSequence collection lets callers set a mandatory flag, but writing the collection into a message ignores it. A collection marked DontSend still ends up in the output, and a copy of the collection silently goes back to Unspecified. DontSend should keep the sequence out and leave the target message untouched, and a copied collection should keep its flag, so suppressed data is not sent by accident.

Write(Sequence) builds a new SQ for ConceptCodeSequence, fills it through the other Write overload and adds it to outputMsg with DupFlag.Replace. Nothing on that path looks at m_Mandatory, so DontSend has no effect there. Copy has a related fault: it returns CopyTo(new Collection()) directly, and its own comment admits that only the items are carried over and the flag stays Unspecified. Both belong to one problem, because a check in Write alone is defeated as soon as someone copies the collection and writes the copy.

Take a collection with two items and the flag set to DontSend. Today Write(outputMsg) adds an SQ with two items, and if outputMsg already holds a ConceptCodeSequence, that one is replaced. With the check, the method returns before the SQ is built and outputMsg stays exactly as it was. Now copy that collection first. Today the copy reports Unspecified; afterwards it reports DontSend, and writing it also adds nothing.

I put the check in Write(Sequence) rather than leave it to callers. Some callers probably test the flag themselves before writing, and for them the early return is harmless because they never reach it. I leave the overload that takes an SQ alone, since there the caller has already created the sequence and is asking for it to be filled. For the copy, I set the flag in Copy and not in CopyTo: a caller who passes an existing collection to CopyTo may have chosen that target's flag on purpose, whereas the collection Copy creates has no setting of its own worth protecting.

The empty collection needs some care. At present it writes an SQ with no items, which also replaces an older sequence in the message. It is tempting to drop that output for Optional as well, but then a message that already holds the sequence would keep its old items after the collection has been emptied. That is a different decision with its own risk, so only DontSend suppresses the write, and every other flag value, including the default Unspecified, produces what it does now. DontSend does not remove a sequence already in the message either; it means this collection contributes nothing. The comments on both methods have to say this, since the present ones describe an SQ that is always built and a flag that is not copied.

A test should write a filled DontSend collection into an empty Sequence and into one that already has a ConceptCodeSequence, and check that neither changes. It should also pin that an empty collection with the flag Unspecified still writes an SQ with no items. For Copy, it should check that DontSend and ReqEmpty both survive, that the items are still there, and that changing the flag on the copy afterwards leaves the source's flag alone. It still has to be checked whether any caller relies on a copy starting out as Unspecified; I think that is unlikely.

@@ -933,13 +933,20 @@
 		}
 
 		/// <summary>
-		/// Write all Sequence items to a Sequence
+		/// Write all Sequence items to a Sequence.
+		/// Nothing is written when the mandatory flag is DontSend.
 		/// </summary>
 		/// <param name="outputMsg">The Sequence to receive the items.</param>
 		public void Write(Sequence outputMsg)
 		{
-			// A new SQ is always built and then replaces any existing ConceptCodeSequence in
-			// outputMsg. An empty collection still writes an SQ with no items.
+			// A collection flagged DontSend is never written, whatever items it holds. A
+			// ConceptCodeSequence already present in outputMsg is left as it is.
+			if (m_Mandatory == Mandatories.DontSend)
+				return;
+
+			// For every other flag a new SQ is built and then replaces any existing
+			// ConceptCodeSequence in outputMsg. An empty collection still writes an SQ with no
+			// items.
 			SQ outputSq = new SQ(DicomTag.ConceptCodeSequence);
 			Write(outputSq);
 			outputMsg.Add(outputSq, Sequence.DupFlag.Replace);
@@ -970,14 +977,17 @@
 			}
 
 		/// <summary>
-		/// Creates a copy of this instance.
+		/// Creates a copy of this instance, including its mandatory flag.
 		/// </summary>
 		/// <returns>Returns the new instance.</returns>
 		public Collection Copy()
 			{
-				// Only the items are carried over. The new Collection keeps its default Mandatory
-				// value of Unspecified.
-				return CopyTo(new Collection());
+				Collection copy = CopyTo(new Collection());
+				// The flag is set here and not in CopyTo, so that a target supplied by a caller
+				// keeps its own setting. Without it a DontSend collection would be written again
+				// once it had been copied.
+				copy.m_Mandatory = m_Mandatory;
+				return copy;
 			}
 		#endregion
 
